Tapping a file in the documentation file list does only one thing: it jumps straight to the system browser. There is no way to pass a file's link to someone else, for example by a messaging app, or to copy it, and deleting is reachable only through the context menu. That menu is a long-press or swipe on most devices and is easy to miss. Tapping a row should instead offer a choice: open the file, share its link, copy its link, or delete it. Deleting from there should behave exactly like the context menu, with the same confirmation and messages.

Today the row tap handler, ListView_ItemSelected, casts the selected item to DocumentacaoArquivo. It builds an address from BaseApp.configuracoes.webApp, the fixed folder "/SYS/Clinico/FotosDigitalizadas/" and the file name, and hands it to Browser.OpenAsync. Any exception is shown as an "Erro" alert, and the finally block clears the selection. Deletion lives entirely in Deletar_Clicked, which reads the DocumentacaoArquivo from the MenuItem's CommandParameter and rejects a missing item or an id of zero or less with "Arquivo inválido". It asks for confirmation with the inverted "Não"/"Sim" buttons, calls APIDocumentacao().excluirArquivo and either shows the returned message and reloads, or shows it as an error.

The gap is that the tap has a single hard-wired outcome. The address the code builds is useful beyond opening it locally, but the user never sees it and cannot send it anywhere. The only path to deletion is also the one that is least discoverable on a touch screen.

I want the tap to raise an action sheet titled with the file name. It will offer "Abrir", "Compartilhar link" and "Copiar link", with "Excluir" as the destructive button and "Cancelar" to back out. Xamarin.Forms' DisplayActionSheet takes exactly that shape: a title, a cancel text, a destruction text and the remaining buttons. Xamarin.Essentials, already imported for Browser, supplies Share.RequestAsync with a ShareTextRequest and Clipboard.SetTextAsync, so no new library is needed. I will keep the option texts as private constants so the sheet and the switch that reacts to it cannot drift apart.

Three options now need the same address, so I will move its construction into a small private helper that returns the same Uri the tap builds today, with the same concatenation. I deliberately keep the concatenation unchanged and add no escaping of the name. "Abrir" must keep opening exactly what it opens now. For sharing and copying I will use the Uri's AbsoluteUri rather than ToString. AbsoluteUri gives the escaped form, so a name with a space travels as a link that still works when pasted elsewhere. The comment explaining the address layout moves with the concatenation onto the helper.

Deletion should not be written twice. I will lift the body of Deletar_Clicked, meaning the validity check, the confirmation, the API call and the two outcome branches, into one private async Task method that takes the file. Deletar_Clicked then only pulls the item out of the CommandParameter and awaits that method inside its existing try/catch. The sheet's "Excluir" option awaits the same method inside the tap handler's try/catch. Because the check for a null item or a non-positive id moves with it, both paths still answer "Arquivo inválido" in the same cases. The existing comments about the inverted buttons and the unawaited success alert remain true and move with the code. I leave that unawaited DisplayAlert as it is, since changing it would change the order in which the alert and the reload happen, and nothing here asks for that. Returning Task instead of void lets both callers await it, so any exception from the API still lands in the caller's catch and shows as "Erro" as before. That needs System.Threading.Tasks among the usings.

A simpler alternative would be to add more context menu items next to the delete entry. That only makes the hard-to-find menu longer and leaves the plain tap unchanged. Another would be to put share and copy commands in the view model. But the existing handlers already drive UI directly from the page with DisplayAlert and Browser, and these actions are pure UI, so keeping them in the page matches the file.

Edge cases: DisplayActionSheet returns the cancel text, or null when the sheet is dismissed with the back button on Android. The switch has no default branch, so both simply do nothing, and the finally block still clears the selection so the row can be tapped again. The existing guard against the re-entrant call with a null SelectedItem stays untouched. Copying shows a short "Link copiado" confirmation, because a clipboard write is otherwise invisible. Sharing shows nothing itself, since the platform share sheet is the feedback. If the configured webApp is malformed, building the Uri throws for every option that needs it, and the existing catch reports it as before. A delete from the sheet that succeeds starts the list reload through OnCarregarItens, and then the finally block clears the selection. That is harmless because no item is meant to stay selected.

Take an example. For a file named "a.jpg" with id 12, a tap today opens the browser on webApp + "/SYS/Clinico/FotosDigitalizadas/a.jpg" at once. With the change, the same tap first shows the sheet titled "a.jpg". Choosing "Abrir" opens that same address. Choosing "Copiar link" puts its AbsoluteUri on the clipboard and shows "Link copiado". Choosing "Excluir" asks "Deseja realmente excluir o arquivo a.jpg?" and, on "Sim", calls excluirArquivo(12) exactly as the context menu does. For a row whose id is 0, choosing "Excluir" shows "Arquivo inválido" and never reaches the API, the same as the long-press path.

The constructor is untouched, so every caller that builds the page from a Documentacao, including the one that passes a new Documentacao with only sequencial set, works as before. The page type keeps its name, so the checks that expect the app to be showing it still hold. The header comment at the top describes the tap as opening the browser directly, so I will rewrite that sentence to describe the menu and the shared delete path.

Tests should pin down that a tap no longer opens the browser before the user picks an option. They should check that "Abrir" builds the same address as before for a plain name, and that cancelling or dismissing the sheet does nothing and clears the selection. Deletion from the sheet and from the context menu should reach excluirArquivo with the same id, and an id of 0 on either path should produce "Arquivo inválido" without an API call.

@@ -1,9 +1,10 @@
 /*
  * Lists the files attached to one documentation record and lets the user open or delete them. The
  * constructor builds a view model, gives it this page and the record, wires the first toolbar item
- * to its add command, loads the items and binds the page to it. Tapping a row opens the file in
- * the system browser. A context menu item deletes a file through the documentation API and then
- * asks the view model to reload the list.
+ * to its add command, loads the items and binds the page to it. Tapping a row offers a menu to
+ * open the file in the system browser, share its link, copy the link or delete the file. Both
+ * that menu and the context menu item delete a file through the documentation API and then ask
+ * the view model to reload the list.
  */
 using Rg.Plugins.Popup.Services;
 using IxvoZa.Core;
@@ -13,6 +14,7 @@
 using IxvoZa.Planos.Dentista.ViewModels;
 using Xamarin.Essentials;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,12 @@
     public partial class PagDocumentacaoArquivos : ContentPage
     {
         DocumentacaoArquivosViewModel documentacaoArquivosViewModel;
+
+        const string OpcaoAbrir = "Abrir";
+        const string OpcaoCompartilhar = "Compartilhar link";
+        const string OpcaoCopiar = "Copiar link";
+        const string OpcaoExcluir = "Excluir";
+        const string OpcaoCancelar = "Cancelar";
 
         public PagDocumentacaoArquivos(Documentacao documentacao)
         {
@@ -45,10 +53,28 @@
                 try
                 {
                     DocumentacaoArquivo documentacaoArquivo = ((DocumentacaoArquivo)e.SelectedItem);
-                    // The address is the configured web app base plus a fixed folder and the file
-                    // name, e.g. name "a.jpg" gives webApp +
-                    // "/SYS/Clinico/FotosDigitalizadas/a.jpg".
-                    await Browser.OpenAsync(new Uri(BaseApp.configuracoes.webApp + "/SYS/Clinico/FotosDigitalizadas/" + documentacaoArquivo.nome), BrowserLaunchMode.SystemPreferred);
+                    // Cancelling or dismissing the sheet (which may return null) matches no case.
+                    string opcao = await DisplayActionSheet(documentacaoArquivo.nome, OpcaoCancelar, OpcaoExcluir, OpcaoAbrir, OpcaoCompartilhar, OpcaoCopiar);
+                    switch (opcao)
+                    {
+                        case OpcaoAbrir:
+                            await Browser.OpenAsync(MontarEndereco(documentacaoArquivo), BrowserLaunchMode.SystemPreferred);
+                            break;
+                        case OpcaoCompartilhar:
+                            await Share.RequestAsync(new ShareTextRequest
+                            {
+                                Uri = MontarEndereco(documentacaoArquivo).AbsoluteUri,
+                                Title = documentacaoArquivo.nome
+                            });
+                            break;
+                        case OpcaoCopiar:
+                            await Clipboard.SetTextAsync(MontarEndereco(documentacaoArquivo).AbsoluteUri);
+                            await DisplayAlert("", "Link copiado", "OK");
+                            break;
+                        case OpcaoExcluir:
+                            await ExcluirArquivo(documentacaoArquivo);
+                            break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -67,38 +93,50 @@
             {
                 MenuItem menu = sender as MenuItem;
                 DocumentacaoArquivo documentacaoArquivo = menu.CommandParameter as DocumentacaoArquivo;
-
-                // A missing parameter or an id of zero or less counts as an invalid file and never
-                // reaches the API.
-                if (documentacaoArquivo is object && documentacaoArquivo.id > 0)
-                {
-                    // The accept button is "Não", so DisplayAlert returns false when "Sim" is
-                    // chosen, and the negation runs the delete only then.
-                    if (!await DisplayAlert("", "Deseja realmente excluir o arquivo " + documentacaoArquivo.nome + "?", "Não", "Sim"))
-                    {
-                        ApiRetorno apiRetorno = await new APIDocumentacao().excluirArquivo(documentacaoArquivo.id);
-                        if (apiRetorno.verdadeiro)
-                        {
-                            // This alert is not awaited, so the list reload starts while it is
-                            // still showing.
-                            DisplayAlert("", apiRetorno.mensagem, "OK");
-                            documentacaoArquivosViewModel.OnCarregarItens();
-                        }
-                        else
-                        {
-                            await DisplayAlert("Erro", apiRetorno.mensagem, "OK");
-                        }
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Erro", "Arquivo inválido", "OK");
-                }
+                await ExcluirArquivo(documentacaoArquivo);
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Erro", ex.Message, "OK");
             }
         }
+
+        // The address is the configured web app base plus a fixed folder and the file name, e.g.
+        // name "a.jpg" gives webApp + "/SYS/Clinico/FotosDigitalizadas/a.jpg".
+        Uri MontarEndereco(DocumentacaoArquivo documentacaoArquivo)
+        {
+            return new Uri(BaseApp.configuracoes.webApp + "/SYS/Clinico/FotosDigitalizadas/" + documentacaoArquivo.nome);
+        }
+
+        // Shared by the context menu item and the row menu; exceptions reach the caller's catch.
+        async Task ExcluirArquivo(DocumentacaoArquivo documentacaoArquivo)
+        {
+            // A missing file or an id of zero or less counts as an invalid file and never
+            // reaches the API.
+            if (documentacaoArquivo is object && documentacaoArquivo.id > 0)
+            {
+                // The accept button is "Não", so DisplayAlert returns false when "Sim" is
+                // chosen, and the negation runs the delete only then.
+                if (!await DisplayAlert("", "Deseja realmente excluir o arquivo " + documentacaoArquivo.nome + "?", "Não", "Sim"))
+                {
+                    ApiRetorno apiRetorno = await new APIDocumentacao().excluirArquivo(documentacaoArquivo.id);
+                    if (apiRetorno.verdadeiro)
+                    {
+                        // This alert is not awaited, so the list reload starts while it is
+                        // still showing.
+                        DisplayAlert("", apiRetorno.mensagem, "OK");
+                        documentacaoArquivosViewModel.OnCarregarItens();
+                    }
+                    else
+                    {
+                        await DisplayAlert("Erro", apiRetorno.mensagem, "OK");
+                    }
+                }
+            }
+            else
+            {
+                await DisplayAlert("Erro", "Arquivo inválido", "OK");
+            }
+        }
     }
 }
